The tests for ID numbers check the age in years on both sides of a birthday, but the age in months read from an ID number is only checked for an impossible date, where it returns -1. A wrong month count for a perfectly good number would go unnoticed, in either the 15-digit or the 18-digit form. Please cover the month age for valid numbers around the day a month completes, for malformed numbers, and across year ends, and make sure it agrees with the age in years and with counting from the birth date directly.

The month age of an ID number has a single assertion today: the 30 February number with DateTime.Now must give -1. That is a failure path. No good number has its month count checked, so GetAgeMonth on IDCardNoHelper could return any figure at all for a valid birth date and these tests would still pass. The age in years is treated better, since the first fact expects 74 on 30 December 2024 and 75 on the day after.

Those same two days make a good probe for months. Turning 75 on 31 December 2024 means a birth date of 31 December 1949, so exactly 900 months are complete on that day and 899 on the day before. Under the present lines an implementation that ignored the day of the month and answered 900 for 30 December would go unnoticed, because only the 74 is checked there. With the new lines that input must give 899, and the mistake shows. I carry on to January 2025, where the 30th must stay at 900 and the 31st must reach 901, so the step is also pinned on an ordinary month boundary that is not a birthday.

The 15-digit form needs its own numbers, because its year has to be widened before anything can be counted. Its birth day is the first of April, which puts the boundary between two calendar months. On 31 March 2024 the year age should be 56 and the month age 683; on 1 April the existing line expects 57, and the month age should be 684. It then holds at 684 through 30 April and moves to 685 on 1 May. If the century were read wrongly for months alone, these figures would be far off.

For bad input there are two sentinels and they mean different things. The number with month 13 gives -2 from GetAge and GetSex, and the month age should follow the same rule, so I assert -2 for it as well. The 30 February number keeps its -1. Its comment says that it passes the pattern, yet nothing asserts that, so I name the number and check IsCorrectFormat first. That makes it explicit why the two answers differ: one number is malformed, the other is well formed with a day that does not exist.

AgeUtil.GetAgeMonth is checked with short spans, the longest giving 11. Nothing there crosses from December into January in less than a month, and nothing reaches a whole year. I add 15 December 2023 to 14 and 15 January 2024, expecting 0 and 1, and 10 May 2022 to 9 and 10 May 2024, expecting 23 and 24. A count that forgot to multiply the year difference, or dropped a month at the turn of the year, fails on these.

Fixed figures alone do not say that the helpers belong together, so one more fact states the relation. It takes the birth date 1 April 1967 in the 15-digit and the 18-digit form and walks over a few days. On each day both forms must give the month count that AgeUtil gives for the birth date, and the year age must equal that count divided by twelve. On 31 March 2024 that is 683 months and 56 years, on 1 April 684 and 57. The longer number carries a last digit that fits the usual check-digit rule, so the fact should hold whether or not the format check looks at it.

I considered replacing the separate facts with one table-driven theory. The class is written as facts with a short comment giving the reason for each figure, and the existing year assertions sit right beside the new month ones, so extending them in place reads better. The relation is the only part that gains from a loop.

I leave one case alone on purpose. For someone born on the 31st it is a matter of convention whether a month completes on the last day of a shorter month, and nothing here settles it. The chosen dates avoid that question. The expected figures follow from counting full months, and the helpers probably do just that; running the tests still has to confirm it.

@@ -26,6 +26,12 @@
             // 75.
             Assert.Equal(74, IDCardNoHelper.GetAge(id, new DateTime(2024, 12, 30)));
             Assert.Equal(75, IDCardNoHelper.GetAge(id, new DateTime(2024, 12, 31)));
+            // In months the 75th birthday completes month 900, and the next month is complete on
+            // 31 January, not on the 30th.
+            Assert.Equal(899, IDCardNoHelper.GetAgeMonth(id, new DateTime(2024, 12, 30)));
+            Assert.Equal(900, IDCardNoHelper.GetAgeMonth(id, new DateTime(2024, 12, 31)));
+            Assert.Equal(900, IDCardNoHelper.GetAgeMonth(id, new DateTime(2025, 1, 30)));
+            Assert.Equal(901, IDCardNoHelper.GetAgeMonth(id, new DateTime(2025, 1, 31)));
         }
 
         [Fact]
@@ -38,6 +44,13 @@
             Assert.Equal("01", IDCardNoHelper.GetDateOfBirth(id));
             Assert.Equal(1, IDCardNoHelper.GetSex(id));
             Assert.Equal(57, IDCardNoHelper.GetAge(id, new DateTime(2024, 4, 1)));
+            // With a birth date on the first, 31 March is one day short of both the year and the
+            // month, and a new month completes on each first.
+            Assert.Equal(56, IDCardNoHelper.GetAge(id, new DateTime(2024, 3, 31)));
+            Assert.Equal(683, IDCardNoHelper.GetAgeMonth(id, new DateTime(2024, 3, 31)));
+            Assert.Equal(684, IDCardNoHelper.GetAgeMonth(id, new DateTime(2024, 4, 1)));
+            Assert.Equal(684, IDCardNoHelper.GetAgeMonth(id, new DateTime(2024, 4, 30)));
+            Assert.Equal(685, IDCardNoHelper.GetAgeMonth(id, new DateTime(2024, 5, 1)));
         }
 
         [Fact]
@@ -50,8 +63,11 @@
             Assert.Equal(-2, IDCardNoHelper.GetAge(badMonth, DateTime.Now));
             Assert.Equal(-2, IDCardNoHelper.GetSex(badMonth));
             Assert.Equal("", IDCardNoHelper.GetYearOfBirth(badMonth));
-            // 30 February passes the pattern but is no date.
-            Assert.Equal(-1, IDCardNoHelper.GetAgeMonth("110105194902300021", DateTime.Now));
+            Assert.Equal(-2, IDCardNoHelper.GetAgeMonth(badMonth, DateTime.Now));
+            // 30 February passes the pattern but is no date, so the answer is -1 and not -2.
+            const string badDay = "110105194902300021";
+            Assert.True(IDCardNoHelper.IsCorrectFormat(badDay));
+            Assert.Equal(-1, IDCardNoHelper.GetAgeMonth(badDay, DateTime.Now));
         }
 
         [Fact]
@@ -63,6 +79,34 @@
             Assert.Equal(0, AgeUtil.GetAgeMonth(new DateTime(2024, 5, 20), new DateTime(2024, 6, 10)));
             Assert.Equal(1, AgeUtil.GetAgeMonth(new DateTime(2024, 5, 10), new DateTime(2024, 6, 10)));
             Assert.Equal(11, AgeUtil.GetAgeMonth(new DateTime(2023, 5, 10), new DateTime(2024, 5, 9)));
+            // The count carries over the turn of the year and over whole years.
+            Assert.Equal(0, AgeUtil.GetAgeMonth(new DateTime(2023, 12, 15), new DateTime(2024, 1, 14)));
+            Assert.Equal(1, AgeUtil.GetAgeMonth(new DateTime(2023, 12, 15), new DateTime(2024, 1, 15)));
+            Assert.Equal(23, AgeUtil.GetAgeMonth(new DateTime(2022, 5, 10), new DateTime(2024, 5, 9)));
+            Assert.Equal(24, AgeUtil.GetAgeMonth(new DateTime(2022, 5, 10), new DateTime(2024, 5, 10)));
+        }
+
+        [Fact]
+        public void MonthAgeAgreesWithBirthDateAndAgeInYears()
+        {
+            // Both forms carry the birth date 1 April 1967, so they must count the same months as
+            // the date itself, and twelve full months make one year of age.
+            const string shortId = "130503670401001";
+            const string longId = "130503196704010016";
+            var birth = new DateTime(1967, 4, 1);
+            var days = new[]
+            {
+                new DateTime(2023, 12, 31), new DateTime(2024, 1, 1),
+                new DateTime(2024, 3, 31), new DateTime(2024, 4, 1)
+            };
+            foreach (var day in days)
+            {
+                var months = AgeUtil.GetAgeMonth(birth, day);
+                Assert.Equal(months, IDCardNoHelper.GetAgeMonth(shortId, day));
+                Assert.Equal(months, IDCardNoHelper.GetAgeMonth(longId, day));
+                Assert.Equal(months / 12, IDCardNoHelper.GetAge(shortId, day));
+                Assert.Equal(months / 12, IDCardNoHelper.GetAge(longId, day));
+            }
         }
     }
 
